Each time the recipe picker opens it starts again at the top recipe folder with nothing selected, even though the same picker is reused. An operator who works in a sub-folder has to click down to it every time. The picker should reopen in the folder of the last recipe chosen there, with that recipe already highlighted so Select confirms it. If that folder is no longer under the root or no longer exists, it should open at the root as today.

RunSelector sets RootFolder and Beep, calls ShowFolder(folder) and shows the dialog. ShowFolder clears the list and rebuilds it, so every call starts at the root with no selection. Nothing remembers what was picked except SelectedName, which is only the bare name. It does not say which sub-folder the recipe came from. Since the controls keep a single SelectorForm in a field and call RunSelector on it again, the form is the natural place to keep that memory. I keep the full path of the last chosen recipe in a private field, set only where the OK result is turned into a return value. A Cancel leaves the previous memory alone.

The starting folder must match what a click would produce, because btnUp.Enabled rests on an exact string comparison with RootFolder. A folder click shows item.Path plus a separator. Item paths come from Directory.GetDirectories on a folder that already ends in the separator. So Path.GetDirectoryName of a remembered file, plus the separator, gives the same string the clicks would have built. A recipe directly in the root is the one risky case. If the root were passed without its trailing separator, the rebuilt string would differ from it and Up would wrongly be enabled. So when the two strings match with trailing separators trimmed, I return RootFolder itself.

There are other cases where the memory should not be used. If RunSelector is later called with a different root, the remembered folder may not lie under it. A StartsWith check against the root plus a separator rejects that without matching a sibling such as "C:\R2\" against "C:\R". A folder that has been deleted or renamed fails Directory.Exists. In both cases the picker falls back to the root, exactly as now. If the file itself is gone but its folder remains, the folder opens with nothing selected. Setting lbxItems.SelectedIndex in code does not raise Click, so there is no beep and no folder change when the remembered item is highlighted.

Here is an example with root "C:\R\" after the operator chose "C:\R\A\x.csv". Today the next RunSelector shows "C:\R\" with Up disabled and no selection. With the new lines it shows "C:\R\A\" with Up enabled and "x" selected, and pressing Select returns "C:\R\A\x.csv" with SelectedName "x". After choosing "C:\R\y.csv", the picker reopens at "C:\R\" with Up disabled and "y" highlighted. A first call, with nothing remembered, behaves as before. Callers still get the same return value and SelectedName.

A test should reuse one form across two runs. It picks a file in a sub-folder, then checks that the second run opens that folder with the file selected. Select alone should then return the same path. It should also cover a changed root, a deleted folder and a Cancel, each of which must leave the start at the root or keep the earlier memory. The existing test, which selects "EditorTest" explicitly before clicking Select, still works because it sets SelectedItem itself.

@@ -21,6 +21,8 @@
         private string RootFolder;
         private string CurrentFolder;
         private ButtonPressed Beep;
+        // Full path of the recipe chosen on the last OK, so the picker can reopen where it was left.
+        private string LastPath;
 
         /// <summary>
         /// The ListBox shows ToString, so folders appear in brackets and files without their .csv
@@ -70,14 +72,41 @@
         {
             RootFolder = folder;
             Beep = beep;
-            ShowFolder(folder);
+            ShowFolder(StartFolder());
+            // The last chosen recipe is highlighted again, so Select alone confirms it.
+            for (int i = 0; i < lbxItems.Items.Count; i++)
+            {
+                if (((SelectorItem)lbxItems.Items[i]).Path == LastPath)
+                {
+                    lbxItems.SelectedIndex = i;
+                    break;
+                }
+            }
             // OK is set only by Select with a file item chosen, so the cast below always gets a
             // file item.
             if (ShowDialog() != DialogResult.OK)
                 return null;
             SelectorItem item = (SelectorItem)lbxItems.SelectedItem;
             SelectedName = item.Name;
+            LastPath = item.Path;
             return item.Path;
+        }
+
+        /// <summary>
+        /// The folder of the last chosen recipe when it still exists under the root, else the root
+        /// </summary>
+        private string StartFolder()
+        {
+            if (LastPath == null)
+                return RootFolder;
+            string last = Path.GetDirectoryName(LastPath) + Path.DirectorySeparatorChar;
+            string root = RootFolder.TrimEnd(Path.DirectorySeparatorChar);
+            // A recipe straight in the root opens the root itself, so Up stays disabled there.
+            if (last.TrimEnd(Path.DirectorySeparatorChar) == root)
+                return RootFolder;
+            if (!last.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.Ordinal) || !Directory.Exists(last))
+                return RootFolder;
+            return last;
         }
 
         private void ShowFolder(string folder)
